LevelManager spells out the same lookups again and again. Every method that works on the level being played indexes the loaded array by hand. The saved-level read, with its key and its default of 0, is written out in three places. The clamp that picks the array index is a three-way if/else chain. GoToNextLevel also repeats what SetLevel already does.

Tidy this so each of these rules is stated once. That way a later change to the clamp, the saved default or level access only has to happen in one spot. Nothing callers see may change: the same level plays, and the same targets, saved values and selection limits come back.

Right now the class reaches the level being played by writing `_levels[_levelIndex]` in many places: three times in StartLevel, then in GoToNextSequence, GoToLastSequence, GetNextPart, the else branch of TargetHerdSize and inside CurrentLevelDone. Each of these relies on the same promise in the summary comment on `_levelIndex`, that SetLevelIndex keeps the index in range. Yet each spells the lookup out again. I want one private static read-only property, ActiveLevel, that returns `_levels[_levelIndex]`. Every one of those sites then goes through it. The lookup is the same, so an out-of-range or null array still throws exactly where it throws today.

SetLevelIndex itself is a three-way branch. If levels are loaded and the number is at or past the end, it uses the last index. Otherwise, a negative number gives 0, and anything else is used as it stands. That is a clamp, and UnityEngine, which the file already imports, has Mathf.Clamp for ints. The only wrinkle is the null array before Initialize runs. In that case the old code never caps the top: a number of 7 gives index 7, and -2 gives 0. I keep that by clamping against int.MaxValue when `_levels` is null, and against `_levels.Length - 1` otherwise. Load only assigns `_levels` when the size read is above zero, so the upper bound is never below 0 and the clamp never gets a min above its max.

Checking the comment's own examples against the new form: with 10 levels, level 14 gives Clamp(14, 0, 9) = 9 and level -2 gives Clamp(-2, 0, 9) = 0, the same as the branches give now. With no levels loaded, level 7 gives Clamp(7, 0, int.MaxValue) = 7, as before. The comment stays true, so I leave it as it is.

GoToNextLevel increments `_currentLevel` and then calls SetLevelIndex, which is exactly the body of SetLevel. It becomes SetLevel(_currentLevel + 1), and both paths then share one way of changing the level number. The game calls GoToNextLevel after UnlockNextLevel, and the order of those calls is not affected.

On the saved-data side, `PlayerPrefs.GetInt(KEY_CURRENT_LEVEL, 0)` appears in GetHighestLevel as the fallback, in SetMostCurrentLevel and in MostCurrentLevel. MostCurrentLevel is already the public name for that read, and menus use it. So GetHighestLevel passes MostCurrentLevel() as its default, and SetMostCurrentLevel becomes SetLevel(MostCurrentLevel()). The keys, the default of 0 and the stored format are untouched, so existing saves read the same. The comment on GetHighestLevel, about falling back to the saved current level and then to 0, is still accurate.

I considered going further with the selection helpers and folding SelectNextLevel and SelectPreviousLevel into one clamp between 0 and the highest level. That would change behaviour: today, if the current number has run past the stored highest, SelectNextLevel simply does nothing, while a clamp would pull the number back down. The same goes for rewriting the infinite-level test in TargetHerdSize in terms of `_levelIndex`. It would be equivalent only after levels load and reads as a puzzle. Both stay as they are. I also leave the range check in CurrentLevelDone in place and only route its body through ActiveLevel.

StartLevel keeps the level in a local before calling SetDifficultyRange and Start. This reads better than two property accesses on one line and does the same thing. The minus-one on both difficulty bounds stays, so defaults of 1 and 5 still become 0 and 4, as its comment says.

For tests, the existing checks should pass unchanged. After Initialize, TargetHerdSize still returns 5, and GetHighestLevel and MostCurrentLevel still return 1 where the menu and ending flows expect it. It would be worth pinning the clamp: SetLevel(-2) followed by CurrentLevelDone and StartLevel should hit the first level, and SetLevel with a number past the loaded count should still play the last one, with TargetHerdSize growing as 5 plus the level number up to 30.

@@ -48,29 +48,32 @@
 	static void SetLevelIndex () {
 		// Clamps the level number into the array: with 10 levels, level 14 plays index 9 and level
 		// -2 plays index 0.
-		if (_levels != null && _currentLevel >= _levels.Length) {
-			_levelIndex = _levels.Length-1;
-		} else if (_currentLevel < 0) {
-			_levelIndex = 0;
-		} else {
-			_levelIndex = _currentLevel;
-		}
+		int lastIndex = _levels != null ? _levels.Length - 1 : int.MaxValue;
+		_levelIndex = Mathf.Clamp(_currentLevel, 0, lastIndex);
+	}
+
+	/// <summary>
+	/// The loaded level that _levelIndex points at.
+	/// </summary>
+	static Level ActiveLevel {
+		get { return _levels[_levelIndex]; }
 	}
 
 	public void StartLevel () {
 		// Both stored bounds are reduced by one before they are passed on, so the defaults 1 and 5
 		// become 0 and 4.
-		Difficulty.SetDifficultyRange(_levels[_levelIndex].DifficultyLevelStart - 1, _levels[_levelIndex].DifficultyLevelFinal-1);
+		Level level = ActiveLevel;
+		Difficulty.SetDifficultyRange(level.DifficultyLevelStart - 1, level.DifficultyLevelFinal - 1);
 		Difficulty.ResetDifficulty();
-		_levels[_levelIndex].Start();
+		level.Start();
 	}
 
 	public void GoToNextSequence () {
-		_levels[_levelIndex].GoToNextSequence();
+		ActiveLevel.GoToNextSequence();
 	}
 
 	public void GoToLastSequence () {
-		_levels[_levelIndex].GoToLastSequence();
+		ActiveLevel.GoToLastSequence();
 	}
 
 	public static void SetLevel (int level) {
@@ -79,12 +82,11 @@
 	}
 
 	public static void GoToNextLevel () {
-		_currentLevel++;
-		SetLevelIndex();
+		SetLevel(_currentLevel + 1);
 	}
 
 	public SequencePart GetNextPart (int difficulty) {
-		return _levels[_levelIndex].GetNextPart(difficulty);
+		return ActiveLevel.GetNextPart(difficulty);
 	}
 
 	public int TargetHerdSize () {
@@ -95,7 +97,7 @@
 		if(_currentLevel >= _levels.Length){ //infinite levels
 			targetHerd = 5 + _currentLevel;
 		}else{
-			targetHerd = _levels[_levelIndex].TargetHerdSize;
+			targetHerd = ActiveLevel.TargetHerdSize;
 		}
 		if(targetHerd > 30){ //max herd
 			targetHerd = 30;
@@ -107,7 +109,7 @@
 	public bool CurrentLevelDone () {
 		bool result = false;
 		if (_levelIndex >= 0 && _levelIndex < _levels.Length) {
-			result = _levels[_levelIndex].Done();
+			result = ActiveLevel.Done();
 		}
 		return result;
 	}
@@ -131,7 +133,7 @@
 
 	public static int GetHighestLevel () {
 		// Falls back to the saved current level, and then to 0, when no highest level is stored.
-		return PlayerPrefs.GetInt(KEY_HIGHEST_LEVEL, PlayerPrefs.GetInt(KEY_CURRENT_LEVEL, 0));
+		return PlayerPrefs.GetInt(KEY_HIGHEST_LEVEL, MostCurrentLevel());
 	}
 
 	public static void SaveCurrentLevel () {
@@ -139,8 +141,7 @@
 	}
 
 	public static void SetMostCurrentLevel () {
-		int current = PlayerPrefs.GetInt(KEY_CURRENT_LEVEL, 0);
-		SetLevel(current);
+		SetLevel(MostCurrentLevel());
 	}
 
 	public static int MostCurrentLevel () {
